Whisper segments can carry times that run past the end of the audio chunk they came from, and the worker passes those times on untouched. The protocol describes segment times as seconds within the chunk, so subtitles built from them can overlap the next chunk or sit where there is no audio. Segments that overrun should end where the chunk ends, and segments that begin at or after that point should not be reported. The diagnostics should say how many were affected. Segments inside the chunk, and the final language, should come out as today.

The protocol record describes `Start` as seconds within the chunk, and `End` sits beside it with no comment of its own. The whisper segment handler does nothing to honour that description. It takes `seg.Start.TotalSeconds` and `seg.End.TotalSeconds` and puts them straight into the message. Whatever the recogniser believes about time becomes what the reader is told, even when the chunk is shorter than that.

Whisper works on fixed windows of thirty seconds and pads shorter input with silence. Timestamps are predicted by the model, so nothing in the prediction itself ties them to the real length of the audio. Near the end of a chunk that does not fill a window, an end time beyond the last sample is a plausible result, and so is a stray segment placed wholly in the padding. I infer this from how the model works, not from a recorded case, but the handler plainly has no bound for either.

The reader takes `message.Start` and `message.End` with only a default of zero when they are absent. It probably adds the chunk's offset afterwards to place the text on the full timeline, which I still have to check. If so, an overrun lands inside the next chunk's range and two cues compete for the same moment. On the last chunk, a cue outlasts the recording.

Take a chunk of 160000 samples, which is 10 seconds at 16000 samples per second. A segment running from 8.2 to 12.0 is sent today with exactly those two numbers. With a bound in place it goes out as 8.2 to 10.0, with the same text and the same segment language. A segment from 12.0 to 14.0 is also sent today, although it starts two seconds after the audio has ended. It should produce no segment message at all.

The two cases need different treatment. Pulling only the end back works when the start lies inside the audio, because some of the segment really covers sound. Applying the same minimum to both ends of the second segment would give a cue from 10.0 to 10.0, with text attached to no audio and no duration to show it. Leaving it out is the honest result. I use `>=` for that test, so a segment starting exactly at the chunk's end is left out too, since it also covers nothing. As the start is then strictly below the limit, cutting the end can never put it before the start.

The check could live in the shared `Send` callback in `Run`, where the samples are already at hand, and cover every engine at once. I prefer to keep it in the whisper engine. That is where I can see raw model times being forwarded, while the others may already derive theirs from the audio in some other way. Changing their output without evidence would go beyond the need. Leaving it to the reader is no better, because the promise about the times belongs to the protocol the worker speaks.

The chunk's length is currently worked out only inside the job diagnostics line, as `samples.Length / 16000d`. Repeating that literal in the engine would leave two places that must agree on the sample rate. I give the rate a name and put the division in `AudioSeconds`, which both the log line and the whisper engine use. The job line prints the same figure as before, so 480000 samples still shows 30.0s.

The position of the check inside the handler matters. `language` is set from the first segment with a non-empty language, and that value goes into the final result. If I left a segment out before that assignment, a chunk whose only segment lies past the end would lose its detected language. I therefore decide after the assignment and before `count++`. The returned language stays what it is today, and the count covers only segments that are actually sent.

Silently discarding text would make a bad model or a truncated chunk hard to diagnose. I keep two counters, one for shortened segments and one for those left out, and write a second diagnostics line only when at least one of them is above zero. An ordinary run keeps its single summary line. An empty chunk has length 0, so every segment starts at or after its end and none is sent, which is right for audio that does not exist.

The tests should pin the boundaries of `FitToAudio` for a 10 second chunk. A segment from 8.2 to 10.0 comes back unchanged, one ending at 12.0 comes back ending at 10.0, one starting at 9.99 survives, and one starting at 10.0 yields null. Since the method is private to the engine, a test that starts the worker can instead assert that every segment's end is no greater than the length of the audio it supplied. That needs a model on the machine, so it probably belongs with the slower tests.

@@ -50,7 +50,7 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? Start { get; init; }                  // seconds within the chunk
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public double? End { get; init; }
+    public double? End { get; init; }                    // seconds within the chunk
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Text { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -88,6 +88,14 @@
 {
     public const string Argument = "--localai-worker";
 
+    /// <summary>Samples per second in the chunk files.</summary>
+    const int SampleRate = 16000;
+
+    /// <summary>
+    /// Length of the audio in seconds, so 480000 samples gives 30.
+    /// </summary>
+    internal static double AudioSeconds(float[] samples) => samples.Length / (double)SampleRate;
+
     public static int Run(string jobFile, TextWriter output, TextWriter diagnostics)
     {
         void Send(WorkerMessage m)
@@ -103,9 +111,8 @@
             var job = JsonSerializer.Deserialize<TranscribeJob>(File.ReadAllText(jobFile), WorkerMessage.Json)
                       ?? throw new InvalidDataException("empty job");
             var samples = ReadSamples(job.AudioPath);
-            // The audio duration assumes 16000 samples per second, so 480000 samples prints 30.0s.
             diagnostics.WriteLine($"job: engine={job.Engine} model={Path.GetFileName(job.ModelPath)} lang={job.Language} " +
-                                  $"cpu={job.ForceCpu} greedy={job.Greedy} threads={job.Threads} audio={samples.Length / 16000d:0.0}s");
+                                  $"cpu={job.ForceCpu} greedy={job.Greedy} threads={job.Threads} audio={AudioSeconds(samples):0.0}s");
             var stopwatch = Stopwatch.StartNew();
             string? language = job.Engine switch
             {
@@ -164,7 +171,12 @@
         diag.WriteLine($"whisper loaded in {stopwatch.Elapsed.TotalSeconds:0.0}s, runtime={runtime}");
         send(new() { Type = "loaded", Runtime = runtime });
         string? language = null;
+        // Whisper pads short input to a full window, so its timestamps can run past the real audio.
+        double audioSeconds = LocalTranscribeWorker.AudioSeconds(samples);
         int count = 0;
+        // Segments shortened to the chunk's end, and segments left out because they start after it.
+        int clipped = 0;
+        int dropped = 0;
         var builder = loader.CreateBuilder()
             .WithLanguage(string.IsNullOrEmpty(job.Language) ? "auto" : job.Language)
             .WithThreads(job.Threads)
@@ -177,10 +189,18 @@
                 // The first non-empty detected language is kept for the final result, while each
                 // segment message still carries its own.
                 language ??= string.IsNullOrEmpty(seg.Language) ? null : seg.Language;
+                // This comes after the language is kept, so a segment that is left out can still
+                // supply the detected language.
+                if (FitToAudio(seg.Start, seg.End, audioSeconds) is not { } span)
+                {
+                    dropped++;
+                    return;
+                }
+                if (span.End < seg.End.TotalSeconds) clipped++;
                 count++;
                 send(new()
                 {
-                    Type = "segment", Start = seg.Start.TotalSeconds, End = seg.End.TotalSeconds,
+                    Type = "segment", Start = span.Start, End = span.End,
                     Text = text, Language = seg.Language,
                 });
             });
@@ -190,8 +210,24 @@
         using var processor = builder.Build();
         processor.Process(samples);
         diag.WriteLine($"whisper: {count} segments in {stopwatch.Elapsed.TotalSeconds:0.0}s");
+        if (clipped > 0 || dropped > 0)
+        {
+            diag.WriteLine($"whisper: audio ends at {audioSeconds:0.0}s, " +
+                           $"{clipped} segments shortened, {dropped} left out");
+        }
         // When nothing was detected, the requested language is returned instead, except "auto",
         // which becomes null; so a "de" job with no segments returns "de".
         return language ?? (job.Language == "auto" ? null : job.Language);
     }
-}
+
+    /// <summary>
+    /// Fits a segment into the audio, in seconds. With 10 seconds of audio, 8.2..12 becomes
+    /// 8.2..10, and a segment starting at 10 or later covers no audio and gives null.
+    /// </summary>
+    static (double Start, double End)? FitToAudio(TimeSpan start, TimeSpan end, double audioSeconds)
+    {
+        if (start.TotalSeconds >= audioSeconds) return null;
+        // The start is below the limit here, so cutting the end never moves it before the start.
+        return (start.TotalSeconds, Math.Min(end.TotalSeconds, audioSeconds));
+    }
+}
